The up and down buttons beside the two record number boxes move the start or end record by exactly one per click. Choosing a span deep inside a long recording therefore takes a great many clicks, unless the user gives up on the buttons and types the number. Let a click move ten records with Shift held and a hundred with Ctrl held. Ctrl wins if both are held. A large step that would overshoot should stop at the nearest permitted record. Plain clicks must behave as today. Hovering over either record box should explain the two keys.

All four record button handlers share one shape. They parse the box, test whether there is room to move by one, and then write RecordNo + 1 or RecordNo - 1 back as text. The one is fixed in each place, so nothing the user does at the moment of the click can make the move larger. For a recording of a few dozen records that is fine. For one of several hundred, the buttons stop being a practical way to set the span.

The need is for a coarse step that lives next to the fine one. Modifier keys suit this, because the code can read them with Keyboard.Modifiers inside the existing click handlers, without new controls or new event wiring. A separate step-size field would need a place in the window layout and its own validation, which is a lot for a convenience. I choose ten for Shift and a hundred for Ctrl, held as two constants so that the behaviour and the hint text cannot drift apart.

One small method, RecordStep_get, turns the modifier state into a number. It tests Ctrl first, so holding both keys gives a hundred, and it falls back to 1 when neither is down. Each test masks out a single flag instead of comparing the whole value, so an unrelated modifier such as Alt held at the same time does not cancel the larger step.

The harder question is what a large step does near a limit. If I only put the larger step into the present conditions, a Shift click five records short of the end would do nothing at all, which feels like a dead button. I prefer to leave the conditions as they are, since they already answer whether there is room for at least one record, and to clamp only the value that gets written. A click then moves whenever a plain click would move, and it never lands past the place where repeated plain clicks would stop.

For the start record going up there are two limits: RecordMax, and the record just before the end record, because the present condition demands RecordNo + 1 < RecordNo2. The target is therefore capped at the smaller of RecordMax and RecordNo2 - 1. For the end record going down the limits mirror this. The floor is 1 or RecordNo1 + 1, whichever is larger, since the condition demands RecordNo1 < RecordNo - 1. The other two directions need only 1 and RecordMax respectively.

Take a start of 40, an end of 300 and a RecordMax of 500. Today a click on the first up button gives 41 whether or not Shift or Ctrl is down. With the new lines a plain click still gives 41, Shift gives 50 and Ctrl gives 140. If the start is 295 with the same end, Shift aims at 305, the cap is 299, and 299 is what the box shows. From 299 the condition is 300 < 300, which is false, so the box stays put exactly as it does now.

Going the other way, with a start of 40 and an end of 45, a Shift click on the second down button aims at 35 and is held at 41. Without the clamp it would put the end before the start, which the present condition exists to prevent. A plain click gives 44, as it does today. In general, with a step of 1 each clamp is already satisfied once its condition has passed, so the written value equals the present RecordNo + 1 or RecordNo - 1.

Leaving the conditions alone has a further benefit for odd typed values. The sum RecordNo1 + 1 is only evaluated after the test has shown that RecordNo1 is below RecordNo - 1, so a huge number typed into the start box cannot wrap around and loosen the floor. The Japanese comment above the first condition says that the record advances by one, and that stops being true, so I reword its ending to say that it advances by the step and stops at the limit.

A modifier that nobody knows about is of little use, so the constructor puts a short tooltip on both record boxes. I set it there because those two controls are already addressed by name at that point. It would replace any tooltip that the window layout already gives those boxes, and that still has to be checked. The dialog is created elsewhere with a parameterless constructor, and that signature does not change, so the creating code keeps working as it is.

A test should pin each button at its limit and one record short of it, for steps of 1, 10 and 100. It should also confirm that Ctrl wins over Shift, and that a plain click gives the same number as before in every one of those positions. Keyboard.Modifiers reflects the real keyboard, so this is probably easiest to check by hand in the running dialog. The elapsed time beside each box probably needs no attention, because the handlers still assign the box's Text property just as they do now.

@@ -150,6 +150,11 @@
             // boxes from the record numbers.
             H_RecordNo_Textbox1.Text = m_cmnInfo._InDoorCycleDataGraph.RecordNo_1.ToString();
             H_RecordNo_Textbox2.Text = m_cmnInfo._InDoorCycleDataGraph.RecordNo_2.ToString();
+            // The larger steps of the record up/down buttons are not visible in the window, so the
+            // record boxes explain them on hover.
+            string StepHint = "Up/down buttons: Shift = " + RecordStepShift + " records, Ctrl = " + RecordStepCtrl + " records";
+            H_RecordNo_Textbox1.ToolTip = StepHint;
+            H_RecordNo_Textbox2.ToolTip = StepHint;
             f_init = true;
         }
 
@@ -281,10 +286,13 @@
             int RecordNo2;
             if (int.TryParse(H_RecordNo_Textbox1.Text, out RecordNo))
             {
-                //入力値 + 1 <= 制御記録データ数；かつ ＋ 1 < #2入力値；　→　1件進める。
+                //入力値 + 1 <= 制御記録データ数；かつ ＋ 1 < #2入力値；　→　刻み分だけ進める（上限で停止）。
                 if (RecordNo + 1 <= RecordMax && int.TryParse(H_RecordNo_Textbox2.Text, out RecordNo2) && RecordNo + 1 < RecordNo2)
                 {
-                    H_RecordNo_Textbox1.Text = (RecordNo + 1).ToString();
+                    // A large step stops at the last record or just before the end record,
+                    // whichever comes first.
+                    int Limit = Math.Min(RecordMax, RecordNo2 - 1);
+                    H_RecordNo_Textbox1.Text = Math.Min(RecordNo + RecordStep_get(), Limit).ToString();
                 }
             }
             else if (H_RecordNo_Textbox1.Text == "")
@@ -305,9 +313,37 @@
             {
                 if (0 < RecordNo - 1)
                 {
-                    H_RecordNo_Textbox1.Text = (RecordNo - 1).ToString();
-                }
-            }
+                    // A large step stops at record 1.
+                    H_RecordNo_Textbox1.Text = Math.Max(RecordNo - RecordStep_get(), 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records moved by one click of a record up/down button while Shift is held.
+        /// </summary>
+        private const int RecordStepShift = 10;
+        /// <summary>
+        /// Records moved by one click of a record up/down button while Ctrl is held.
+        /// </summary>
+        private const int RecordStepCtrl = 100;
+
+        /// <summary>
+        /// Number of records the current click should move, taken from the modifier keys held at
+        /// that moment. Ctrl wins when Shift is held as well. The click handlers clamp the result
+        /// to their own limits.
+        /// </summary>
+        private static int RecordStep_get()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return RecordStepCtrl;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return RecordStepShift;
+            }
+            return 1;
         }
 
         private void H_RecordNo_Textbox2_TextChanged(object sender, TextChangedEventArgs e)
@@ -347,7 +383,8 @@
             {
                 if (RecordNo + 1 <= RecordMax)
                 {
-                    H_RecordNo_Textbox2.Text = (RecordNo + 1).ToString();
+                    // A large step stops at the last record.
+                    H_RecordNo_Textbox2.Text = Math.Min(RecordNo + RecordStep_get(), RecordMax).ToString();
                 }
             }
 
@@ -371,7 +408,9 @@
             {
                 if (0 < RecordNo - 1 && int.TryParse(H_RecordNo_Textbox1.Text, out RecordNo1) && RecordNo1 < RecordNo - 1)
                 {
-                    H_RecordNo_Textbox2.Text = (RecordNo - 1).ToString();
+                    // A large step stops just after the start record, and never below record 1.
+                    int Limit = Math.Max(1, RecordNo1 + 1);
+                    H_RecordNo_Textbox2.Text = Math.Max(RecordNo - RecordStep_get(), Limit).ToString();
                 }
             }
         }
